When the 3.4.0 to 3.4.1 data upgrade fails, the error does not say which part failed. A failure while hashing question texts surfaces only as a generic aggregate error, and a database failure arrives as it was raised, with no hint of how far the upgrade got. Failures in hashing, saving the hashes or replacing the placeholder CreateDate should name the step, state what was already done and include the underlying cause.

The data step does three things in a row: it fills QuestionTextHash on the given answers in memory, saves them through disconnectedGivenAnswerRepository.Update, and then replaces the placeholder CreateDate with an UPDATE statement. None of these has any error handling. The hashing case is the worst, because Parallel.ForEach wraps whatever its body throws in an AggregateException, whose own message is generic and hides the cause. The other two let the exception through as it comes, so whoever runs the upgrade has to work out from a stack trace which step broke and whether the earlier one had finished.

I give each step its own catch and rethrow an InvalidOperationException that names the step, says where the upgrade stands and ends with the underlying message. The caught exception becomes the InnerException, so nothing is lost for diagnosis. One try around all three steps would need a variable to track progress, and it would still have to treat the AggregateException separately. Replacing the parallel loop with a plain foreach would avoid the aggregate, but it would give up the parallel hashing just to get a better message.

Take 120 given answers on a machine whose policy refuses MD5. Creating the hasher then throws, and today the top-level message is along the lines of "One or more errors occurred." With the change it reads "Could not hash the question text of the 120 given answers; no QuestionTextHash was written: " followed by the refusal itself. For the last step, suppose the date is 2024-03-05 and the database rejects the zero date literal in the WHERE clause. Today only the database's own text arrives. Afterwards it is preceded by "Could not replace the placeholder CreateDate of the briefings with '2024-03-05'; the QuestionTextHash update had already completed".

Several threads can fail at once, so the AggregateException may hold more than one inner exception. I quote only the first in the message, since a refused hasher would fail the same way for every answer, and I keep the whole aggregate as InnerException for the rest. The wording about the hash update says that the call completed, not that it is committed, because whether a surrounding transaction rolls it back still has to be checked. The visible difference for callers is the exception type: all three failures now arrive as InvalidOperationException. The upgrade runner probably catches broadly, but any handler that looks for AggregateException or a database exception type has to look at InnerException instead.

A test should make the Update call fail and check that the message names QuestionTextHash, that the original exception is the InnerException and that the CreateDate statement is never run. A second test should make the CreateDate statement fail and check for the date and the remark about the completed hash update. A successful run must still produce the same hashes and execute the same SQL text.

@@ -43,21 +43,43 @@
             // Answers are hashed in parallel. Each body writes only its own object, and
             // ComputeMD5Hash creates a new MD5 instance per call, so no hasher is shared between
             // threads.
-            Parallel.ForEach(givenAnswers, (e, state, i) =>
+            try
             {
-                e.QuestionTextHash = ComputeMD5Hash(e.QuestionText);
-            });
+                Parallel.ForEach(givenAnswers, (e, state, i) =>
+                {
+                    e.QuestionTextHash = ComputeMD5Hash(e.QuestionText);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // The message of the aggregate itself is generic, so the first real cause is quoted.
+                throw new InvalidOperationException($"Could not hash the question text of the {givenAnswers.Count} given answers; no QuestionTextHash was written: {ex.InnerExceptions[0].Message}", ex);
+            }
 
             // Update takes an array, so the collection is copied into an array of the same size.
             var entities = new GivenAnswer_3_4_1[givenAnswers.Count];
             givenAnswers.CopyTo(entities, 0);
-            disconnectedGivenAnswerRepository.Update(entities);
+            try
+            {
+                disconnectedGivenAnswerRepository.Update(entities);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not write QuestionTextHash for {entities.Length} given answers; CreateDate of the briefings was not touched: {ex.Message}", ex);
+            }
 
             // Only the date part is kept, formatted year-month-day without a time.
             var currentDate = DateTime.Today.ToString("yyyy-MM-dd");
             // Only briefings still holding the placeholder are changed, so a rerun leaves dates
             // already set.
-            Sql.ExecuteNonQuery($"UPDATE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing SET CreateDate = '{currentDate}' WHERE CreateDate = '0000-00-00 00:00:00';", sessionManager);
+            try
+            {
+                Sql.ExecuteNonQuery($"UPDATE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing SET CreateDate = '{currentDate}' WHERE CreateDate = '0000-00-00 00:00:00';", sessionManager);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not replace the placeholder CreateDate of the briefings with '{currentDate}'; the QuestionTextHash update had already completed: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
